The three lookups in the user checker each repeat the same open, query, read and close sequence almost line for line, with only the connection string, the query text and the parameters differing. Each copy walks every returned row even though the answer only depends on whether one row exists, and none of them closes its data reader. Any future fix to how a lookup runs has to be made three times. The lookups should share one way of running an existence check. The 50 and -1 results, the null handling and the exceptions callers see must stay exactly as they are.

Today `compare(name, psd)`, `compare(mail)` and `compare2(name)` each build a `SqlConnection` from their own connection string and a `SqlCommand` with their own query. Each adds its parameters with `AddWithValue` and a `?? ""` fallback. Inside a `try` each opens the connection, calls `ExecuteReader`, loops `while(reader.Read())` setting `confirmation=50`, and closes the connection in a `finally`. The only real differences are three inputs: the connection string, the query text, and the set of parameter names and values. Everything else is the same code written three times, with the reader variable renamed each time.

That duplication hides two small weaknesses that are the same in every copy. The `while` loop reads every matching row, yet once `confirmation` is 50 nothing further can change it, so the remaining reads only pull data across the wire. The `SqlDataReader` is also never closed on its own. It only goes away because `sqlcon.Close()` in the `finally` tears down the connection underneath it. Fixing either problem means touching all three methods in the same way, and that is the real cause here. The logic of "does this query return a row" has no single home.

I want one private static helper that takes the connection string, the query text and the parameters and returns 50 or -1. The three public methods keep their signatures and their own connection strings and queries, and reduce to building a parameter set and delegating. The connection strings stay where they are and stay different. The email and username-only lookups use one set of connection settings and the login lookup uses another, and I change neither setting.

The parameters are named pairs, so I pass them as a `Dictionary<string, string>`, which needs `using System.Collections.Generic;`. A dictionary accepts null values, only null keys are rejected. That lets each caller pass `name`, `psd` or `mail` through untouched, and the helper applies the `?? ""` fallback in one spot. The comment that explains the fallback moves with it. I considered a `params` array of alternating names and values, but that is easy to misalign and reads badly. Building `SqlParameter` objects in each caller would bring back the duplication I am trying to remove. The order in which the dictionary yields its entries does not matter, because SQL Server binds `@name`, `@psd` and `@mail` by name, not by position.

Inside the helper the flow stays in the file's own style, with explicit `try`/`finally` and no `using` blocks. The connection is opened inside the outer `try` and closed in its `finally`, with the existing comment about releasing the connection on failure kept word for word. The reader gets its own inner `try`/`finally` that calls `reader.Close()`. The loop becomes a single `if(reader.Read())`, because one row already decides the result. `ExecuteReader` still runs inside the outer `try`, so a failure there closes the connection and rethrows, as it does now. A failure while reading now closes the reader first and then the connection, and the exception still reaches the caller with no value returned.

The header comment at the top describes each method as reading every row and closing the connection in a finally block. Once this is done that is no longer true, so I rewrite it. It should say that each method supplies its connection string, query and parameters to a shared check, and that the check stops at the first matching row and closes both reader and connection. The per-method doc comments stay accurate. Duplicate matches still give 50, the email overload still uses different connection settings, and `compare2` still ignores the password.

Walking through the examples: `compare("ann", "pw")` against a table holding one matching row returns 50 today after one `Read` that succeeds and one that returns false. Under the shared helper it returns 50 after a single successful `Read`. If the table held that row twice, today's loop would read both and still return 50. The new code reads one and returns 50, so the duplicate case the doc comment mentions keeps its result. `compare("ann", "wrong")` finds no row in either version, the first `Read` returns false and the result is -1.

For `compare(null, null)`, today the `?? ""` sends empty strings for both `@name` and `@psd`, no user has an empty name and password, and -1 comes back. Under the helper the dictionary holds null for both keys, the helper turns each into `""` before `AddWithValue`, and the query and result are identical. `compare2("bob")` with no such user is -1 either way, and `compare2("ann")` is 50 either way.

Callers compile unchanged. The public names `compare` (both overloads) and `compare2` and their parameter lists are untouched, and the helper is private. The example program that prints the three results and the existing assertions on 50 and -1 should behave exactly as before. No SQL text changes, so the queries the server receives are the same statements with the same parameter names and values.

The tests need little new. The existing cases already fix the 50 and -1 results for a hit, a miss and null arguments on the login overload, and for a hit and a miss on `compare2`. What they do not cover is the email overload at all, and a case where duplicate rows match. I would add a test that a known email returns 50 and an unknown one -1, and, where the fixture allows, one with two rows sharing a username to confirm 50 still comes back. A case with a null `mail` returning -1 would also fix the empty-string fallback, now that it lives in the helper.

One edge I checked is an exception thrown from `reader.Close()` itself. It would propagate through the outer `finally`, which still closes the connection, so the connection is released on every path. The `System.Linq` import stays even though nothing here seems to use it, since removing it is not part of this task.

@@ -1,9 +1,10 @@
 /*
  * Checks a SQL Server users table for rows matching a username and password, an email, or a
- * username alone. Each static method builds its own connection and parameterized query, reads
- * every row, and closes the connection in a finally block. It reports any match as 50 and
- * otherwise -1.
+ * username alone. Each static method supplies its own connection string, query and parameters
+ * to one shared check, which stops at the first matching row and closes both the reader and the
+ * connection in finally blocks. It reports any match as 50 and otherwise -1.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,29 +20,11 @@
         public static int compare(string name , string psd)
         {
             string connectionString = "workstation id=db-host.example;packet size=4096;user id=app_sql_user;pwd=<password>;data source=db-host.example;persist security info=False;initial catalog=appdb";
-            int confirmation=-1;
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("@name", name);
+            parameters.Add("@psd", psd);
 
-            SqlConnection sqlcon = new SqlConnection(connectionString);
-            SqlCommand sqlcom = new SqlCommand("Select *from users where Username =@name and uPassword=@psd",sqlcon);
-            // Null arguments are sent as empty strings, so each parameter always carries a value.
-            sqlcom.Parameters.AddWithValue("@name", name ?? "");
-            sqlcom.Parameters.AddWithValue("@psd", psd ?? "");
-            try{
-            sqlcon.Open();
-            
-            SqlDataReader reader_login = sqlcom.ExecuteReader();
-            while(reader_login.Read()){
-
-                confirmation=50;
-            }
-
-            }finally{
-            // Closing in finally releases the connection even when Open or ExecuteReader throws.
-            // The exception still reaches the caller, and no value is returned.
-            sqlcon.Close();
-            }
-            
-            return confirmation;
+            return confirm(connectionString, "Select *from users where Username =@name and uPassword=@psd", parameters);
             
         }
 
@@ -51,25 +34,10 @@
         /// </summary>
         public static int compare(string mail){
             string connectionString = "Data Source=sqlhost.example\\T2;Initial Catalog=Users;Integrated Security=True";
-            int confirmation=-1;
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("@mail", mail);
 
-            SqlConnection sqlcon = new SqlConnection(connectionString);
-            SqlCommand sqlcom = new SqlCommand("Select *from users where Email =@mail",sqlcon);
-            sqlcom.Parameters.AddWithValue("@mail", mail ?? "");
-            try{
-            sqlcon.Open();
-            
-            SqlDataReader reader_mail = sqlcom.ExecuteReader();
-            while(reader_mail.Read()){
-
-                confirmation=50;
-            }
-
-            }finally{
-            sqlcon.Close();
-            }
-            
-            return confirmation;
+            return confirm(connectionString, "Select *from users where Email =@mail", parameters);
         }
 
         /// <summary>
@@ -77,24 +45,44 @@
         /// </summary>
         public static int compare2(string name){
             string connectionString = "Data Source=sqlhost.example\\T2;Initial Catalog=Users;Integrated Security=True";
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("@name", name);
+
+            return confirm(connectionString, "Select *from users where Username =@name", parameters);
+        }
+
+        /// <summary>
+        /// Runs the query on a new connection and returns 50 if it yields any row, else -1.
+        /// </summary>
+        private static int confirm(string connectionString, string query, Dictionary<string, string> parameters){
             int confirmation=-1;
 
             SqlConnection sqlcon = new SqlConnection(connectionString);
-            SqlCommand sqlcom = new SqlCommand("Select *from users where Username =@name",sqlcon);
-            sqlcom.Parameters.AddWithValue("@name", name ?? "");
+            SqlCommand sqlcom = new SqlCommand(query,sqlcon);
+            // Null arguments are sent as empty strings, so each parameter always carries a value.
+            foreach(KeyValuePair<string, string> parameter in parameters){
+            sqlcom.Parameters.AddWithValue(parameter.Key, parameter.Value ?? "");
+            }
             try{
             sqlcon.Open();
-            
-            SqlDataReader reader_name = sqlcom.ExecuteReader();
-            while(reader_name.Read()){
+
+            SqlDataReader reader = sqlcom.ExecuteReader();
+            try{
+            // One row is enough to answer, so reading stops after the first.
+            if(reader.Read()){
 
                 confirmation=50;
             }
+            }finally{
+            reader.Close();
+            }
 
             }finally{
+            // Closing in finally releases the connection even when Open or ExecuteReader throws.
+            // The exception still reaches the caller, and no value is returned.
             sqlcon.Close();
             }
-            
+
             return confirmation;
         }
     }
